The scene-view gizmos for floor tiles show that a tile is an entrance or exit, and a bigger cube marks the chosen pair, but nothing shows which way the player faces when passing through it. That facing comes from the tile's edge position, and corner tiles follow an ordering rule that is easy to get wrong. A portal tile placed away from the room edge silently gets angle 0. Level designers need to see the entering and leaving directions of every portal in the editor, and to have misplaced interior portals flagged clearly. This should be on by default but possible to switch off per tile.

Right now `OnDrawGizmos` picks a colour from the two flags: yellow when the tile is both entrance and exit, red for an exit only, green otherwise. It then draws a wire cube for entrances and exits only, 0.25 in size or 0.5 when the tile is its owner's chosen entrance or exit. The cube says that a tile is a portal but gives no direction. The direction is decided only in `GetPortalDirection`, which checks the edges in the order i=0, j=0, last i, last j and returns a fixed angle for each edge. The leaving angle is the entering angle turned 180°. A tile that sits on none of those edges falls through to the `return 0` under the comment "This should not happen", and nothing else ever points that out.

So there are two gaps a designer runs into. The first is corners. A corner tile takes the i rule because that edge is checked first, so a portal drawn at (0,0) faces along i even if the designer meant it to face along j. The second is interior portals. Take a 5×4 room: lastI is 4 and lastJ is 3. A tile at (2,1) marked as an exit matches no edge, so both calls return 0 and it gets the same cube as a correct exit. In play it hands out a meaningless facing.

I want the gizmos to show the real output of `GetPortalDirection`, not my own copy of its rule. Then the arrows always match what the room manager gets. If I derived the direction from the edges again inside the gizmo code, the two copies could drift apart, and the corner ordering is exactly the detail that would drift. The one extra thing I need is a check that the tile is on an edge at all, because `GetPortalDirection` cannot tell a real 0 (entering from j=0) from the fallback 0. I add a small private `IsOnRoomEdge` that uses the same lastI/lastJ formula from `owner.size`. I leave `GetPortalDirection` and its fallback unchanged, so the existing checks for (1,2) entering at 180 and an i=0 entrance at 90 still hold. I only replace the "should not happen" comment with one that says what actually happens and where it now shows up.

To draw the arrows I turn the angle into a yaw: `Quaternion.Euler(0, angle, 0) * Vector3.forward`. This fits the numbers. Entering from i=0 gives 90, which points to +x, into the room if i runs along x. Entering from j=0 gives 0, which points to +z. Leaving angles point the other way, out of the room. Whether the room manager applies these angles in world space or relative to a rotated room still has to be checked; the world yaw is probably right for unrotated rooms. Each arrow is a shaft of `portalArrowLength` from just above the tile centre, plus two head strokes at ±150° from the shaft. Entering arrows are green and leaving arrows red, matching the colours the cubes already use. A tile that is both entrance and exit gets two arrows pointing opposite ways, which is easy to read next to its yellow cube.

Some cases need care. `GetPortalDirection` reads `owner.size`, and `owner` is hidden in the inspector and probably assigned only when the room registers its tiles. So the arrows are drawn only when `owner` is set, the same guard the chosen-pair check already uses. Without an owner, nothing new is drawn and the gizmos look as they do today. An interior portal gets no arrow. Instead it gets a cyan wire sphere with the cube's size as radius. Cyan is a colour none of the existing marks use, and magenta stays reserved for the fixed-colour cross. The cross is drawn after my code and sets its own colour, so changing `Gizmos.color` inside the new drawing does not affect it.

Examples in a 5×4 room. Tile (4,2) as an exit currently shows a red 0.25 cube. With the change it also gets a red arrow at yaw 90, pointing out across the last-i edge. As an entrance it would get a green arrow at 270. Tile (2,1) as an exit shows a red cube today and a red cube plus a cyan sphere afterwards, with no arrow. Tile (0,0) gets 90 entering or 270 leaving, so its arrow runs along i and shows the corner rule directly.

There are two new public fields: `showPortalArrows`, default true, with a tooltip, and `portalArrowLength`, default 0.4. A designer can switch a noisy tile off or change the arrow size. Both are plain serialized values. Nothing in the room code or the scene builder sets them, so existing tiles get the defaults, and `Update`, the exit indicator animation and `GetPortalDirection`'s results stay as they are. The header comment mentions gizmos, so I update it to say they now also show directions.

For tests, gizmo drawing itself is hard to check. What should stay fixed is that `GetPortalDirection` keeps returning exactly today's values for edge, corner and interior tiles, since the arrows only display those values. A test worth adding covers an interior tile, to pin down that it still returns 0 both ways. A corner tile such as (0,0) should return 90 entering and 270 leaving under the i-first rule.

The change stays inside the gizmo path and a helper. The gameplay path is untouched, and the editor now shows the direction data the game already uses.

@@ -1,7 +1,9 @@
 /*
  * While its owner room is active, shows or hides this tile's exit step, door panel and bobbing
  * exit arrow, based on the chosen exits of its room and of the manager's current room. Gizmos mark
- * entrances and exits, and GetPortalDirection maps an edge tile to a facing angle.
+ * entrances and exits and, once the tile has an owner, arrows show the entering (green) and leaving
+ * (red) directions; a portal off the room edge is flagged with a cyan sphere. GetPortalDirection
+ * maps an edge tile to a facing angle.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public Transform doorPanel;
 
 	public bool autoColor = true;
+
+	[Tooltip("Draw gizmo arrows showing which way the player faces when entering and leaving through this tile")]
+	public bool showPortalArrows = true;
+	public float portalArrowLength = 0.4f;
 
 	void Update(){
 		if( !owner.isActive ) return;
@@ -48,11 +54,39 @@
 		}
 		// Cubes mark only entrances and exits, drawn at double size (0.5) for the chosen pair.
 		if( isEntrance || isExit ) Gizmos.DrawWireCube(transform.position, Vector3.one * s);
+		// Directions come from GetPortalDirection, which needs the owner's size.
+		if( showPortalArrows && owner && ( isEntrance || isExit ) ) DrawPortalGizmos( s );
 		if( !autoColor ){
 			Gizmos.color = Color.magenta;
 			Gizmos.DrawLine( transform.position + new Vector3( 0.5f, 0, 0.5f ),transform.position + new Vector3( -0.5f, 0, -0.5f ) );
 			Gizmos.DrawLine( transform.position + new Vector3( 0.5f, 0, -0.5f ),transform.position + new Vector3( -0.5f, 0, 0.5f ) ); //a cross to indicate it's fixed
 		}
+	}
+
+	void DrawPortalGizmos( float size ){
+		if( !IsOnRoomEdge() ){
+			//A portal away from the room edge has no meaningful direction, flag it
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere( transform.position, size );
+			return;
+		}
+		Vector3 origin = transform.position + Vector3.up * 0.05f;
+		if( isEntrance ){
+			Gizmos.color = Color.green;
+			DrawPortalArrow( origin, GetPortalDirection( true ) );
+		}
+		if( isExit ){
+			Gizmos.color = Color.red;
+			DrawPortalArrow( origin, GetPortalDirection( false ) );
+		}
+	}
+
+	void DrawPortalArrow( Vector3 origin, int angle ){
+		Vector3 tip = origin + Quaternion.Euler( 0, angle, 0 ) * Vector3.forward * portalArrowLength;
+		float head = portalArrowLength * 0.35f;
+		Gizmos.DrawLine( origin, tip );
+		Gizmos.DrawLine( tip, tip + Quaternion.Euler( 0, angle + 150, 0 ) * Vector3.forward * head );
+		Gizmos.DrawLine( tip, tip + Quaternion.Euler( 0, angle - 150, 0 ) * Vector3.forward * head );
 	}
 
 	/// <summary>
@@ -74,8 +108,14 @@
 			else if( iPos == lastI ) return 90;
 			else if( jPos == lastJ ) return 0;
 		}
-		//This should not happen
+		//Interior tiles have no direction; the gizmos flag such portals with a cyan sphere
 		return 0;
+	}
+
+	bool IsOnRoomEdge(){
+		int lastI = (int)owner.size.x - 1; //Max I value
+		int lastJ = (int)owner.size.y - 1; //Max J value
+		return iPos == 0 || jPos == 0 || iPos == lastI || jPos == lastJ;
 	}
 
 
